The creative space tests judge suggested solutions too loosely. The stored answer of a submitted mission is only counted, and the solver is tried on a single row with one crystal, one open and one blocked. A solution that collects on the wrong tile, visits crystals in a poor order or mishandles a trap it could go round would pass. We want the tests to establish that a suggested solution really wins its board, with every crystal collected and no trap touched, by rules that the played game itself confirms. No existing check may be lost.

The tests touch suggested solutions in more than three places, but three matter here, and each looks at them differently. The check test compares the panel's solution with a fixed list of five commands. The submit test asserts that the stored answer has three entries. The solver test compares one short list and then reads reachability flags. None of them asks the question that matters to a player, which is whether following the commands wins the mission.

The weakest of the three is the submit test. It asserts a count of 3 on the stored answer and says nothing about which commands those are. Take a stored answer of Forward, Forward, Collect. Today that has three entries and passes. On the line mission, which starts at (5,5) facing Right with its crystal at (6,5) and its goal at (7,5), those commands reach the goal first and then try to collect on a tile that has no crystal.

The solver test has a similar gap. Its open board has one crystal at (1,0), directly between start and goal, so the order of collecting can never be wrong there. Its other board is a single row in which the trap at (1,0) blocks everything. A board where the trap can be walked round is missing, and so is one where two crystals compete, and both calls start facing Right.

I could write more fixed command lists, as the check test does. That works when every turn is a quarter turn, but turning right round can be two lefts or two rights, and both are correct. On a board where the solver has to double back, a fixed list would tie the test to a choice that nobody cares about. I prefer to carry the commands out and look at what they achieve, and keep exact lists only where a single quarter turn is needed.

So I want a small walker inside the test class. It starts on a tile with a facing, and Forward, RotateLeft, RotateRight and Collect each do one simple thing. It records the tiles stepped on, the crystals collected in order, whether a trap was hit and the final facing. Stepping off the given tiles, collecting where nothing lies, or going on after a trap fails the test at once with a message that names the tile or the command.

The facing is a pair of steps, so Right is (1,0) and Down is (0,-1). A left turn takes (dx,dy) to (-dy,dx), and a right turn takes it to (dy,-dx). From Right a left turn gives (0,1), which is Up in the detour test, where the spaceman goes from (5,5) to (5,6). Keeping the pair as plain integers means the walker needs nothing from the game's own direction handling, and that independence is the point of a second opinion.

A second opinion that disagrees with the game is worse than none, so I tie the walker to the played tests. The winning run gives its three commands to both, and the player has to stand where the walk ends. The trap run has to show the walk hitting (6,5) after its single Forward. The detour run has to give the path (5,6), (6,6), (7,6), (7,5), end facing Down and leave the crystal uncollected, which fits the zero stars asserted there.

Winning needs a strict definition. No trap is hit, no crystal is left, the last tile is the goal, and the goal is not stepped on any earlier. The last point matters because the game probably ends on first contact with the goal, so a solution that crosses it on the way to a crystal would not work when played. Comparing the goal's first index with the last index of the path covers that, and asking for the last tile also fails on an empty path.

For the order of collecting I use a row of five tiles with the start at (2,0) facing Right, the goal at (4,0), and crystals at (0,0) and (3,0). I list the far crystal first on purpose. A solver that merely followed the list would collect (0,0) and then (3,0), which no present case could notice. The new check wants (3,0) first, one step ahead, and then (0,0). The way back may turn either way round, and the walk accepts both.

For traps I use a board three tiles wide and two high, with the trap at (1,0) between the start (0,0) and the goal (2,0). The only way without retracing is up and over, through (0,1), (1,1), (2,1) and down to (2,0), so I can pin the whole path without naming the turns. A corner board starts facing Down at (0,1) with a crystal at (0,0) and the goal at (1,0). There Forward, Collect, RotateLeft, Forward is the natural answer, and it fixes which way a left turn goes from Down.

The flags deserve one more board. In the blocked case both are false, so a solver that always reported them together would pass. With the crystal at (1,0), a trap at (2,0) and the goal at (3,0), the crystal is reachable and the goal is not. I leave out the opposite case, a reachable goal with an unreachable crystal, because whether the solver still looks for the goal then has to be checked first.

The submit test has to turn stored entries back into commands. The written format carries an action id that is the integer value of the command, so parsing that id and casting it is enough. I take it that the server keeps the answer in the same form, which is probably so since the entry count already matches. The check test's board needs its traps stated: after (6,5) is freed they are (7,5) to (11,5) and (5,6), and its start faces Up, so the step is (0,1).

I pass the walker its own lists of tiles, traps and crystals and do not reuse those handed to the solver. The solver may well consume its crystal list while it searches, and a shared list would then look empty to the walk, which would fail for the wrong reason. The walker likewise copies the crystals before it removes any, so it leaves its arguments alone.

Finally, a checker that cannot fail proves nothing, so it gets a test of its own. A Collect on the start tile, a third step off the end of the line mission and a Forward after the trap must all throw. Going straight to the goal without collecting must be refused as a win. Every present assertion stays, including the count of three and the exact lists, and the opening comment of the file gains a few lines on how solutions are judged.

@@ -6,6 +6,9 @@
  * or server state has caught up. Server-side effects are read back through TestHost.ServerState,
  * so each test looks up its own mission or answer by unique id rather than by position. Private
  * manager state is read by field name through Field, so renaming those fields breaks these tests.
+ * Suggested solutions are judged by carrying them out on paper with Walk, at the end of the class:
+ * a solution is good when the walk wins the board. The game tests compare Walk with real runs, so
+ * that its rules stay those of the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,8 +129,12 @@
             var panel = Find<CSMapCreatorInfoInputPanelManager>();
             Assert.NotNull(panel);
             // Start (6,6) faces Up; the way to (5,5) is through the freed tile (6,5).
-            Assert.Equal(new[] { Cmd.RotateLeft, Cmd.RotateLeft, Cmd.Forward, Cmd.RotateRight, Cmd.Forward },
-                Field<SolutionSet>(panel, "solutionSet").GetSolutionCmdList());
+            var solution = Field<SolutionSet>(panel, "solutionSet").GetSolutionCmdList();
+            Assert.Equal(new[] { Cmd.RotateLeft, Cmd.RotateLeft, Cmd.Forward, Cmd.RotateRight, Cmd.Forward }, solution);
+            // The traps still on the board are (7,5) to (11,5) and (5,6); the walk must miss them all.
+            var traps = TileArea(7, 5, 5, 1);
+            traps.Add(new Position(5, 6));
+            AssertWins(Walk(solution, 6, 6, 0, 1, tiles.Keys, traps, new List<Position>()), new Position(5, 5));
         }
 
         [Fact]
@@ -163,6 +170,9 @@
             // matching the Forward, Collect, Forward run played in the game test.
             Assert.Equal("1", stored["crystals"].Value);
             Assert.Equal(3, stored["suggestedAnswer"]["answer"].Count);
+            // Three commands are not enough by themselves: carried out, they have to win the mission.
+            var suggested = stored["suggestedAnswer"]["answer"].AsArray.Select(a => (Cmd)int.Parse(a["actionId"].Value)).ToList();
+            AssertWins(WalkLineMission(suggested), new Position(7, 5));
             Assert.Equal(48, stored["content"]["stageMap"].Count);
 
             var detail = Find<CreativeSpaceQuestionDetailPanelManager>();
@@ -222,7 +232,8 @@
             var id = GameDataCtx.SelectedCreativeSpaceQuestionUniqueId;
             var cm = (LCCommandManager)game.GetCurrentInUseCommandManager();
             // Forward to (6,5), Collect the crystal there, then Forward onto the goal at (7,5).
-            CodingGameSteps.Program(cm, Cmd.Forward, Cmd.Collect, Cmd.Forward);
+            var commands = new[] { Cmd.Forward, Cmd.Collect, Cmd.Forward };
+            CodingGameSteps.Program(cm, commands);
             game.OnRunCommandBtnClick();
             // The result panel is found with inactive objects included, because it only becomes
             // active once the run ends.
@@ -232,6 +243,10 @@
             Assert.True(game.GetIsGameFinished());
             Assert.Equal(1, Find<CSGameResult>().GetTotalStars());
             Assert.Null(map.GetCollectableItem(new Position(6, 5)));
+            // The same commands on paper win too, and end where the spaceman really stands.
+            var walk = WalkLineMission(commands);
+            AssertWins(walk, map.GetEndPointPosition());
+            Assert.Equal(walk.Path.Last(), Field<List<PlayerCtrlBase>>(game, "currentAllPlayerCtrlList")[0].GetCurrentPos().position);
             // One star and "Perfect!" are expected for this run, which is the three-command
             // suggested solution. The answer is then looked up by this mission's id and must be
             // "complete".
@@ -275,6 +290,10 @@
             CodingGameSteps.Program(cm, Cmd.Forward);
             game.OnRunCommandBtnClick();
             Assert.True(TestHost.RunUntil(() => game.CheckIsReachObstacle(), 10), "shock");
+            // On paper the same single step hits the trap as well.
+            var walk = WalkLineMission(new[] { Cmd.Forward }, trapInMiddle: true);
+            Assert.True(walk.HitTrap);
+            Assert.Equal(new[] { new Position(6, 5) }, walk.Path);
             Assert.True(TestHost.RunUntil(() => !game.CheckIsReachObstacle(), 10), "reset after the shock");
             Assert.Equal(new Position(5, 5), player.GetCurrentPos().position);
             Assert.False(game.GetIsGameFinished());
@@ -286,7 +305,8 @@
             var game = ToGame();
             var cm = (LCCommandManager)game.GetCurrentInUseCommandManager();
             // Round the crystal by row 6 to the goal: (5,6), (6,6), (7,6), then down to (7,5).
-            CodingGameSteps.Program(cm, Cmd.RotateLeft, Cmd.Forward, Cmd.RotateRight, Cmd.Forward, Cmd.Forward, Cmd.RotateRight, Cmd.Forward);
+            var detour = new[] { Cmd.RotateLeft, Cmd.Forward, Cmd.RotateRight, Cmd.Forward, Cmd.Forward, Cmd.RotateRight, Cmd.Forward };
+            CodingGameSteps.Program(cm, detour);
             // The detour: a left turn from Right faces Up to (5,6), a right turn faces Right
             // through (6,6) to (7,6), and a right turn faces Down onto (7,5). The run finishes
             // facing Down without the crystal, which gives 0 stars.
@@ -295,6 +315,13 @@
             Assert.True(TestHost.RunUntil(() => result.gameObject.activeSelf, 30), "result panel");
             Assert.Equal(GameMapGeneralInfo.Direction.Down, Field<List<PlayerCtrlBase>>(game, "currentAllPlayerCtrlList")[0].GetCurrentPos().direction);
             Assert.Equal(0, Find<CSGameResult>().GetTotalStars());
+            // The detour on paper takes the same way, ends facing Down and leaves the crystal behind.
+            var walk = WalkLineMission(detour);
+            Assert.Equal(new[] { new Position(5, 6), new Position(6, 6), new Position(7, 6), new Position(7, 5) }, walk.Path);
+            Assert.Equal(0, walk.Dx);
+            Assert.Equal(-1, walk.Dy);
+            Assert.Empty(walk.Collected);
+            Assert.Equal(1, walk.CrystalsLeft);
             Assert.True(TestHost.RunUntil(() => result.viewPresenter.solutionTypeText.text == "You can do better!", 5));
 
             result.OnViewSolutionViewBtnClick();
@@ -377,12 +404,70 @@
             Assert.Equal(new[] { Cmd.Forward, Cmd.Collect, Cmd.Forward }, ok.GetSolutionCmdList());
             Assert.True(ok.GetIsAllCrystalReachable() && ok.GetIsEndPointReachable());
 
+            // Two crystals on either side of the start (2,0): (3,0) is one step away and (0,0) two.
+            // The far one is listed first, so following the order of the list is not enough.
+            var twoSided = SolutionSet.FindSuggestedSolnForCreativeSpace(TileArea(0, 0, 5, 1), new Position(2, 0), new Position(4, 0),
+                GameMapGeneralInfo.Direction.Right, new List<Position>(), new List<Position> { new Position(0, 0), new Position(3, 0) });
+            Assert.True(twoSided.GetIsAllCrystalReachable() && twoSided.GetIsEndPointReachable());
+            // Turning round may be two left or two right turns; the walk accepts either.
+            var walk = Walk(twoSided.GetSolutionCmdList(), 2, 0, 1, 0, TileArea(0, 0, 5, 1),
+                new List<Position>(), new List<Position> { new Position(0, 0), new Position(3, 0) });
+            Assert.Equal(new[] { new Position(3, 0), new Position(0, 0) }, walk.Collected);
+            AssertWins(walk, new Position(4, 0));
+
             // Here the only path passes the trap at (1,0), so both the crystal at (2,0) and the
             // goal at (3,0) are reported unreachable.
             var blocked = SolutionSet.FindSuggestedSolnForCreativeSpace(row, new Position(0, 0), new Position(3, 0),
                 GameMapGeneralInfo.Direction.Right, new List<Position> { new Position(1, 0) }, new List<Position> { new Position(2, 0) });
             Assert.False(blocked.GetIsAllCrystalReachable());
             Assert.False(blocked.GetIsEndPointReachable());
+        }
+
+        [Fact]
+        public void SuggestedSolutionGoesRoundATrapAndTurnsFromTheFacingItStartsWith()
+        {
+            // Three tiles wide and two high, with the trap at (1,0) between start and goal: the
+            // way leads up, along row 1 and down again.
+            var round = SolutionSet.FindSuggestedSolnForCreativeSpace(TileArea(0, 0, 3, 2), new Position(0, 0), new Position(2, 0),
+                GameMapGeneralInfo.Direction.Right, new List<Position> { new Position(1, 0) }, new List<Position>());
+            Assert.True(round.GetIsEndPointReachable());
+            var walk = Walk(round.GetSolutionCmdList(), 0, 0, 1, 0, TileArea(0, 0, 3, 2),
+                new List<Position> { new Position(1, 0) }, new List<Position>());
+            Assert.Equal(new[] { new Position(0, 1), new Position(1, 1), new Position(2, 1), new Position(2, 0) }, walk.Path);
+            AssertWins(walk, new Position(2, 0));
+
+            // A corner entered facing Down: the crystal lies in the corner (0,0), and a left turn
+            // from Down faces Right, towards the goal (1,0).
+            var corner = new List<Position> { new Position(0, 1), new Position(0, 0), new Position(1, 0) };
+            var turned = SolutionSet.FindSuggestedSolnForCreativeSpace(corner.ToList(), new Position(0, 1), new Position(1, 0),
+                GameMapGeneralInfo.Direction.Down, new List<Position>(), new List<Position> { new Position(0, 0) });
+            Assert.Equal(new[] { Cmd.Forward, Cmd.Collect, Cmd.RotateLeft, Cmd.Forward }, turned.GetSolutionCmdList());
+            AssertWins(Walk(turned.GetSolutionCmdList(), 0, 1, 0, -1, corner,
+                new List<Position>(), new List<Position> { new Position(0, 0) }), new Position(1, 0));
+        }
+
+        [Fact]
+        public void SuggestedSolutionReportsAReachableCrystalEvenWhenTheGoalIsCutOff()
+        {
+            // The crystal at (1,0) comes before the trap at (2,0) and the goal at (3,0) behind it,
+            // so the two flags have to differ.
+            var cutOff = SolutionSet.FindSuggestedSolnForCreativeSpace(TileArea(0, 0, 4, 1), new Position(0, 0), new Position(3, 0),
+                GameMapGeneralInfo.Direction.Right, new List<Position> { new Position(2, 0) }, new List<Position> { new Position(1, 0) });
+            Assert.True(cutOff.GetIsAllCrystalReachable());
+            Assert.False(cutOff.GetIsEndPointReachable());
+        }
+
+        [Fact]
+        public void TheWalkOnPaperRefusesImpossibleCommandsAndAWinWithoutTheCrystal()
+        {
+            // Nothing to collect on the start tile, no tile at (8,5), and no step after a trap.
+            Assert.ThrowsAny<System.Exception>(() => WalkLineMission(new[] { Cmd.Collect }));
+            Assert.ThrowsAny<System.Exception>(() => WalkLineMission(new[] { Cmd.Forward, Cmd.Forward, Cmd.Forward }));
+            Assert.ThrowsAny<System.Exception>(() => WalkLineMission(new[] { Cmd.Forward, Cmd.Forward }, trapInMiddle: true));
+            // Straight to the goal is a possible walk, but the crystal at (6,5) is left behind.
+            var straight = WalkLineMission(new[] { Cmd.Forward, Cmd.Forward });
+            Assert.Equal(new Position(7, 5), straight.Path.Last());
+            Assert.ThrowsAny<System.Exception>(() => AssertWins(straight, new Position(7, 5)));
         }
 
         [Fact]
@@ -419,5 +504,84 @@
             Assert.False(CSGameMapManager.GetIsLightColorTileBrick(new Position(1, 0)));
             Assert.True(CSGameMapManager.GetIsLightColorTileBrick(new Position(1, 1)));
         }
+
+        /// <summary>What a list of commands achieves when it is carried out by Walk.</summary>
+        private sealed class PaperWalk
+        {
+            public readonly List<Position> Path = new List<Position>();        // tiles stepped on, without the start
+            public readonly List<Position> Collected = new List<Position>();   // in the order of collecting
+            public int CrystalsLeft;
+            public bool HitTrap;
+            public int Dx, Dy;   // final facing: (1,0) is Right, (0,-1) is Down
+        }
+
+        /// <summary>
+        /// Carries out the commands on paper from tile (x,y), facing (dx,dy). Fails on a step off
+        /// the tiles, on collecting where no crystal lies and on any command after a trap.
+        /// </summary>
+        private static PaperWalk Walk(IEnumerable<Cmd> commands, int x, int y, int dx, int dy,
+            IEnumerable<Position> tiles, IEnumerable<Position> traps, IEnumerable<Position> crystals)
+        {
+            var walk = new PaperWalk();
+            var left = crystals.ToList();
+            foreach (var cmd in commands)
+            {
+                Assert.False(walk.HitTrap, "command after a trap: " + cmd);
+                switch (cmd)
+                {
+                    case Cmd.Forward:
+                        x += dx;
+                        y += dy;
+                        var next = new Position(x, y);
+                        Assert.True(tiles.Contains(next), "no tile at " + x + "," + y);
+                        walk.Path.Add(next);
+                        walk.HitTrap = traps.Contains(next);
+                        break;
+                    case Cmd.RotateLeft:
+                        (dx, dy) = (-dy, dx);
+                        break;
+                    case Cmd.RotateRight:
+                        (dx, dy) = (dy, -dx);
+                        break;
+                    case Cmd.Collect:
+                        var here = new Position(x, y);
+                        Assert.True(left.Remove(here), "no crystal at " + x + "," + y);
+                        walk.Collected.Add(here);
+                        break;
+                    default:
+                        throw new System.ArgumentException("unexpected command " + cmd);
+                }
+            }
+            walk.CrystalsLeft = left.Count;
+            walk.Dx = dx;
+            walk.Dy = dy;
+            return walk;
+        }
+
+        /// <summary>
+        /// Walks the mission of BuildLineMission: start (5,5) facing Right, goal (7,5) and in the
+        /// middle, at (6,5), a crystal or a trap. Row 6 is there for detours.
+        /// </summary>
+        private static PaperWalk WalkLineMission(IEnumerable<Cmd> commands, bool trapInMiddle = false)
+        {
+            var middle = new List<Position> { new Position(6, 5) };
+            var none = new List<Position>();
+            return Walk(commands, 5, 5, 1, 0, TileArea(5, 5, 3, 2), trapInMiddle ? middle : none, trapInMiddle ? none : middle);
+        }
+
+        /// <summary>All tiles of a rectangle whose lowest corner is (x,y).</summary>
+        private static List<Position> TileArea(int x, int y, int width, int height)
+        {
+            return Enumerable.Range(y, height).SelectMany(r => Enumerable.Range(x, width).Select(c => new Position(c, r))).ToList();
+        }
+
+        /// <summary>A win takes every crystal, hits no trap and steps on the goal only at the very end.</summary>
+        private static void AssertWins(PaperWalk walk, Position goal)
+        {
+            Assert.False(walk.HitTrap);
+            Assert.Equal(0, walk.CrystalsLeft);
+            Assert.Equal(goal, walk.Path.Last());
+            Assert.Equal(walk.Path.Count - 1, walk.Path.IndexOf(goal));
+        }
     }
 }
